The tracker can force a retransmission only of the whole screen. When just one part of the picture needs resending, for example after a viewer loses a region or an overlay over one area goes away, every tile has to be marked. That costs a full frame of bandwidth. Callers should be able to force only the tiles a given screen area touches. Parts of the area that lie off screen should be ignored.

The only way to force tiles out today is MarkAll, which fills Dirty with true. Diff clears Dirty at its start, so a forced mark is probably applied after Diff and before the caller reads Dirty or builds rectangles from it. That gives an all-or-nothing choice. A caller that knows only one area is stale has to resend every tile or write its own tile arithmetic against the public Cols and Size. That arithmetic is easy to get wrong at the exclusive Bottom and Right edges and at the screen boundary.

Diff already contains the right arithmetic for its regions list. It intersects each rectangle with the screen, skips empty results and converts Top, Bottom−1, Left and Right−1 to tile rows and columns. I want forced marking to use exactly the same rule, so a rectangle means the same tiles in both places. I will move that clipping and conversion into a small private helper that returns false when nothing of the area is on screen and gives the inclusive row and column range otherwise. Diff's candidate loop then calls it instead of carrying its own copy. The explanatory comment about the minus one moves with it. A new public method next to MarkAll uses the same helper to set Dirty for the covered tiles. I prefer this to a second hand-written copy of the math, which could drift, and to a MarkAll overload that takes a mask, which would push the tile conversion back onto callers.

The new method counts and returns only the tiles it newly marks, so a caller can tell whether anything was added. Like MarkAll, it touches only Dirty. It leaves ChangedAt and SentQuality alone, because the content did not change and only the need to resend did. Diff's behaviour must stay identical. Empty intersections still skip a region, and the hit counter and the early return when hit is 0 are unchanged.

Here are some examples with 64-pixel tiles. An area at x 60, y 0, 71 wide and 10 tall clips to itself. Its columns run from 60/64 = 0 to 130/64 = 2 and its row is 0, so three tiles in the top row are marked and the method returns 3. Calling it again straight away returns 0, since those tiles are already dirty. An area at −50, −50, 40 by 40 intersects the screen as empty, so nothing is marked and 0 comes back. The same area in Diff's regions list is still skipped as before. A zero-width rectangle sitting on a tile edge yields a column range whose end is below its start, so its loops do nothing in either caller. That is what Diff does today.

A test should check these cases. It should cover an area spanning a tile boundary, where the exclusive right edge must not spill into the next tile. It should cover an area partly off screen, which must clip to the edge tiles. It should cover an area entirely off screen, which must return 0 and leave Dirty untouched. It should also run Diff with the same regions list before and after the helper is introduced and compare the candidate set and the changed count.

@@ -96,12 +96,7 @@
             Array.Clear(candidates);
             foreach (var raw in regions)
             {
-                var r = Rectangle.Intersect(raw, new Rectangle(0, 0, Width, Height));
-                if (r.IsEmpty) continue;
-                // Bottom and Right are exclusive, hence the minus one: a rectangle spanning x 60
-                // to 130 touches columns 60/64 = 0 through 129/64 = 2.
-                int r0 = r.Top / Size, r1 = (r.Bottom - 1) / Size;
-                int c0 = r.Left / Size, c1 = (r.Right - 1) / Size;
+                if (!TileSpan(raw, out int r0, out int r1, out int c0, out int c1)) continue;
                 for (int tr = r0; tr <= r1; tr++)
                     for (int tc = c0; tc <= c1; tc++)
                         if (!candidates[tr * Cols + tc]) { candidates[tr * Cols + tc] = true; hit++; }
@@ -186,6 +181,32 @@
     // Force retransmits everything (when a viewer joins or quality changes).
 
     public void MarkAll() => Array.Fill(Dirty, true);
+
+    // Forces only the tiles `area` touches to retransmit, as MarkAll does for the whole screen. Parts of the
+    // area off screen are ignored. Returns how many tiles were not already marked.
+    public int MarkArea(Rectangle area)
+    {
+        if (!TileSpan(area, out int r0, out int r1, out int c0, out int c1)) return 0;
+        int marked = 0;
+        for (int tr = r0; tr <= r1; tr++)
+            for (int tc = c0; tc <= c1; tc++)
+                if (!Dirty[tr * Cols + tc]) { Dirty[tr * Cols + tc] = true; marked++; }
+        return marked;
+    }
+
+    // Clips `area` to the screen and gives the tile rows and columns it touches, inclusive. False when
+    // nothing of it lies on the screen.
+    private bool TileSpan(Rectangle area, out int r0, out int r1, out int c0, out int c1)
+    {
+        var r = Rectangle.Intersect(area, new Rectangle(0, 0, Width, Height));
+        r0 = r1 = c0 = c1 = 0;
+        if (r.IsEmpty) return false;
+        // Bottom and Right are exclusive, hence the minus one: a rectangle spanning x 60
+        // to 130 touches columns 60/64 = 0 through 129/64 = 2.
+        r0 = r.Top / Size; r1 = (r.Bottom - 1) / Size;
+        c0 = r.Left / Size; c1 = (r.Right - 1) / Size;
+        return true;
+    }
 
     // Overlays one area's pixels from the kept frame back onto `frame`.
     public unsafe void CopyInto(nint frame, int frameStride, Rectangle area)
